Saving a shipment treats container links as matching only when the link's own id is sent back. If a container already on the shipment is sent without that id, its stored link is dropped and a fresh one is created, losing the record of who first added it. The same container sent twice ends up linked twice, on new shipments as well as existing ones.

A container should appear at most once per shipment, with the last values sent for it winning, and a container that stays on the shipment should keep its existing link. Entries that carry valid link ids should keep working as before.

SyncContainers identifies a link purely by LogisticsShipmentContainerId. It first removes every existing link whose id is absent from dtoIds, then goes through the DTOs, updating a link when a positive id is found in the dictionary and adding a new one otherwise. The container itself, LogisticsContainerId, is never compared. It is only written. That is the root of both symptoms: the code knows which row a DTO points to, but not that two rows, or a row and a DTO, concern the same container.

The first symptom is needless replacement. Take an existing link 5 for container 30, created by one user, and a DTO with Id 0 for container 30 saved by another. Today dtoIds is empty, so link 5 is removed, and the DTO then falls into the else branch and becomes a new link whose UserCreated is the second user. Nothing about the shipment has changed, yet the row is different and its creator is lost. With the new matching, the DTO finds link 5 by its container, updates SealNo and UserModified, and leaves UserCreated alone.

The second symptom is duplication. Two DTOs with Id 0, both for container 30, one with seal A and the other with seal B, give two links for that container today. The creation path has its own loop with the same flaw, since it adds one link per DTO unconditionally. Grouping the DTOs by LogisticsContainerId gives one link carrying seal B. I take the last entry because the method already lets later values win when two DTOs share an id, so this extends an existing rule instead of inventing another.

I could reject a repeated container with an exception instead. That would be stricter, but a shipment that already has duplicate links stored would then fail to save when its own data is sent back. Merging lets such a shipment settle to one link on its next save. The cost is that an earlier, different seal number in the same request is silently superseded, which I accept because the task asks for the last values to win.

Matching by id still has to come first. A DTO that names link 7 and changes its container is a legitimate move, and matching by container alone could send its values to another row. The fallback also has to ignore any link whose id appears in dtoIds. Suppose link 7 holds container 30, and the request contains Id 0 for container 30 followed by Id 7 for container 31. Without that exclusion, the first entry would take link 7 and the second would overwrite it with container 31, so container 30 would vanish. With it, container 30 gets a new link and link 7 moves to container 31, as happens today.

Removal can no longer be decided from ids alone, because a link whose id was not sent may still be claimed through its container. I therefore record the links that are matched and do the removal after the loop, taking everything in the dictionary that was not kept. The dictionary holds only the links that existed at the start, so links added during the loop are never candidates. It also covers a link that was named by id but lost out because another link already took its container.

For a new shipment, calling SyncContainers on the empty collection replaces the separate loop. With nothing stored to match, every distinct container becomes a new link and any ids sent are still ignored, so one rule serves both creation and update. The service is registered as scoped behind ILogisticsShipmentService, and no signature has to move. The summary on SyncContainers does need rewriting, since it describes id matching only.

Tests should pin the resent container keeping its link id and UserCreated, the repeated container giving one link with the last seal on both creation and update, and the request that moves link 7 while resending its old container. A plain case with ids 5 and 7 stored and only 7 sent should still remove 5. An unknown positive id should reuse the link when its container matches, and add one otherwise.

@@ -168,16 +168,10 @@
         }
         else
         {
-            // For a new shipment, every DTO container becomes a new link, and any Id values on
-            // those DTOs are ignored.
+            // A new shipment has no stored links to match, so every distinct DTO container becomes
+            // a new link, and any Id values on those DTOs are ignored.
             sh = new LogisticsShipment { BranchId = branchId, UserCreated = user };
-            foreach (var c in dto.Containers)
-                sh.ShipmentContainers.Add(new LogisticsShipmentContainer
-                {
-                    LogisticsContainerId = c.LogisticsContainerId,
-                    SealNo = c.SealNo?.Trim(),
-                    UserCreated = user
-                });
+            SyncContainers(sh.ShipmentContainers, dto.Containers, user);
         }
 
         if (dto.Id == 0)
@@ -232,9 +226,10 @@
     }
 
     /// <summary>
-    /// Compares links by LogisticsShipmentContainerId. Example: existing ids {5, 7}, DTO ids {7,
-    /// 0}. Link 5 is removed from the collection, link 7 is updated, and a new link is added for 0.
-    /// A positive DTO id that is not among the existing links is also added as a new link.
+    /// Matches links by LogisticsShipmentContainerId first, then by container. Example: existing
+    /// links 5 (container 30) and 7 (container 31), DTOs 7 (container 31), 0 (container 30) and 0
+    /// (container 32). Links 7 and 5 are updated, and a new link is added for container 32. A link
+    /// that no DTO matches is removed, and a container sent more than once ends up on one link.
     /// </summary>
     private static void SyncContainers(
         ICollection<LogisticsShipmentContainer> existing,
@@ -246,17 +241,23 @@
         var dictionary = existing.ToDictionary(x => x.LogisticsShipmentContainerId);
         var dtoIds = dtos.Where(x => x.Id > 0).Select(x => x.Id).ToHashSet();
 
-        // Delete
-        foreach (var id in dictionary.Keys.Where(id => !dtoIds.Contains(id)).ToList())
-            existing.Remove(dictionary[id]);
-
-        // Add or update
-        foreach (var d in dtos)
-        {
-            // If two DTOs share the same id, the same entity is updated twice and the later values
-            // win.
-            if (d.Id > 0 && dictionary.TryGetValue(d.Id, out var x))
+        // Add or update, one link per container. When a container is sent more than once, the
+        // values of its last DTO win.
+        var kept = new HashSet<LogisticsShipmentContainer>();
+        foreach (var sent in dtos.GroupBy(c => c.LogisticsContainerId))
+        {
+            var d = sent.Last();
+            // A link named by id comes first. The container match skips every link named by id,
+            // because another DTO may be moving that link to a different container.
+            var x = sent.Select(c => dictionary.GetValueOrDefault(c.Id)).FirstOrDefault(link => link != null)
+                ?? dictionary.Values.FirstOrDefault(link =>
+                    !dtoIds.Contains(link.LogisticsShipmentContainerId)
+                    && link.LogisticsContainerId == sent.Key);
+            // If DTOs for different containers share one id, the same entity is updated twice and
+            // the later values win.
+            if (x != null)
             {
+                kept.Add(x);
                 x.LogisticsContainerId = d.LogisticsContainerId;
                 x.SealNo = d.SealNo?.Trim();
                 x.UserModified = user;
@@ -271,6 +272,10 @@
                 });
             }
         }
+
+        // Delete the stored links that no DTO matched, by id or by container
+        foreach (var link in dictionary.Values.Where(x => !kept.Contains(x)))
+            existing.Remove(link);
     }
 
     /// <summary>
